A round has a way to raise a line by one unit but none to lower it by one. To take a single unit off, a caller has to read the line's quantity and call ChangeQuantity with one less. At the last unit that call is refused, so the caller must switch to removing the line object instead. That path also ignores the rule that a remote order not yet accepted is not the cashier's to reduce. The round should offer a one-step decrease that stops at the same minimum ChangeQuantity enforces and can take the line off at its last unit when asked.

The round already has IncrementQuantity, which finds the line by ProductId, adds one, and returns true. It returns false only when there is no line for the product. It has no counterpart. Any "minus" button on a line therefore has to go through ChangeQuantity with the current quantity less one. ChangeQuantity finds the line and refuses anything below 1. For example, ChangeQuantity(id, 0) returns false and the line stays as it was. Otherwise it sets the quantity and returns true. It performs no waiting-remote check of its own.

That gives two problems for a caller that only wants one unit fewer. First, at the last unit the ChangeQuantity route gives nothing but false. The caller then has to look up the ITableItemModel and hand it to Remove, so each caller repeats a branch the round could own. Second, a quantity lowered through ChangeQuantity is not refused on a round whose remote order has not been accepted. The header states that such a round refuses every cashier removal except one with byComplete set. Taking a unit off is a partial removal in all but name. The DTO-based Remove already treats it that way: it subtracts quantities and is refused on a waiting round unless byComplete is passed.

I want a DecrementQuantity(int productID, bool removeAtLast = false) that mirrors IncrementQuantity in shape. It returns false when there is no line for the product. It lowers the line by one and returns true when the line holds more than the minimum. At the minimum it either refuses, which is the default, or takes the line off when removeAtLast is set. The flag defaults to false because a decrement that silently deletes a line is surprising. ChangeQuantity's existing answer to a request below the bound is also "no". A caller that wants tap-to-zero behaviour passes true on purpose.

For the removal branch I reuse RemoveItem rather than writing a new one. The header says the removals take lines off, reset their products and toggle the parent table's RefreshFlag. A line leaving through a decrement must do exactly the same, or the catalog product would stay selected with a stale quantity and the table's counts would not be announced. Going through the public Remove(ITableItemModel) is another option. It would repeat the waiting-remote check I already make at the top, so the private helper is the cleaner call. Since I found the line in Items a moment earlier, its removal succeeds and the method returns true.

The waiting-remote check sits at the very top, before the lookup. On a round with an unaccepted remote order, DecrementQuantity returns false whatever the quantity and whatever removeAtLast says, and the line is untouched. There is no byComplete parameter. Completing a remote order is the DTO Remove's job, and a single-unit decrease is plainly a cashier action. A consequence of putting the check first is that an unknown product on a waiting round also gives false. That is the same answer the lookup would have given, so the order costs nothing.

For the bound, ChangeQuantity currently carries a literal 1 in its comparison. The new method needs the same number, and two literals that must agree tend to drift apart. I introduce a private constant MinQuantity with the value 1 beside the other fields and use it in both places. ChangeQuantity's behaviour does not change: quantity < MinQuantity is quantity < 1. Its summary and the example comment about ChangeQuantity(id, 0) stay true. I reword the summary only to say that the decrease stops at the same bound. The constant is private, so nothing outside the round sees a new name.

The comparison in the decrement is item.Quantity > MinQuantity for the plain step. The step therefore never produces a value below 1. A line of 2 goes to 1, and a line of 1 falls into the last-unit branch. The last-unit branch is really "at or below the minimum". LoadItems copies Quantity straight from a stored DTO, so a line can probably exist with 0 or less. Such a line is not lowered further. It stays as it is by default and leaves with removeAtLast. That matches the DTO Remove, which drops any line whose quantity reaches 0 or below.

Take a line of 3 for the product. Today, lowering it by one takes ChangeQuantity(id, 2), which returns true and leaves 2. With the new method, DecrementQuantity(id) returns true and leaves 2 the same way. Like IncrementQuantity, it does not touch the table's RefreshFlag for a plain quantity change. The line's own Quantity setter is what listeners react to, as they do for increments.

Now take a line of 1. Today, ChangeQuantity(id, 0) returns false and the caller must fall back to Remove(line). With the new method, DecrementQuantity(id) also returns false and the line keeps its 1. DecrementQuantity(id, true) returns true, the line is gone from Items, its product is reset, and the table's RefreshFlag flips once. If that was the round's only line, the round is now empty but still on its table. That is what the single-line Remove does too. Only the DTO removal asks the table to drop an emptied round. I keep it that way so the two cashier-facing one-line removals agree, and a caller wanting the round gone can still use the DTO path.

I leave IncrementQuantity and Add alone. Add also raises an existing line by one, but it additionally marks the product selected. Nothing about decrementing implies undoing that selection until the line actually leaves, which the reset inside the removal handles. IncrementQuantity's comment about having no upper limit stays accurate.

The class header lists the quantity operations and describes what removals do. I extend the second sentence so that DecrementQuantity appears alongside IncrementQuantity and ChangeQuantity. I also note that it can take a line off at its last unit when asked. The rest of the header still holds: the removal it performs resets the product, toggles RefreshFlag, and falls under the waiting-remote refusal.

The new method is public on the class. I am not changing the round's interface here, so code that holds the round through ITableRoundModel will probably need that interface extended in a follow-up before it can call it. Code holding the concrete TableRoundModel can call it immediately. No existing signature changes, so the table's Remove(TableRoundModel, bool) and everything else that reaches the round keep compiling and behaving as before.

A test should pin these cases. First, a line of 3 decrements to 2 and returns true. Second, a line of 1 returns false with the default and keeps 1. Third, the same line with removeAtLast set returns true, disappears from Items, and leaves its product with IsSelected false and Quantity 0. Fourth, an unknown product returns false. Fifth, a round whose RemoteOrder is set and not Accepted returns false and leaves the quantity unchanged, both with and without removeAtLast. Finally, ChangeQuantity(id, 0) still returns false, proving the shared bound did not move.

One more case worth a test is a line loaded with a quantity of 0. DecrementQuantity on it with the default must return false and leave 0. With removeAtLast it must remove the line. That confirms the last-unit branch covers anything at or below the minimum, not just exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps one round of a table's order as bindable lines, one per product. Add, IncrementQuantity
- * and ChangeQuantity create a line or change its quantity. The removals take lines off, reset
+ * and ChangeQuantity create a line or change its quantity; DecrementQuantity takes one unit off
+ * and, when asked, the line itself at its last unit. The removals take lines off, reset
  * their products and toggle the parent table's RefreshFlag. A round carrying a remote order not
  * yet accepted refuses every cashier removal except one with byComplete set. LoadItems rebuilds
  * lines from stored DTOs and a catalog, and selection set on the round spreads to its lines. New
@@ -41,6 +42,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<ITableItemModel> _items = new ObservableCollection<ITableItemModel>();
 
+        /// <summary>
+        /// The smallest quantity a line may hold in place; ChangeQuantity and DecrementQuantity
+        /// both stop at it.
+        /// </summary>
+        private const int MinQuantity = 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -188,14 +195,44 @@
         }
 
         /// <summary>
-        /// Below 1 is refused, as the validator refuses a quantity of zero or less.
+        /// Takes one unit off the line of the product. A line at the last unit, or loaded with
+        /// less, keeps what it has and the call returns false, unless removeAtLast is set, in
+        /// which case the line leaves the round as a removal would take it. A remote order not yet
+        /// accepted refuses both.
+        /// </summary>
+        public bool DecrementQuantity(int productID, bool removeAtLast = false)
+        {
+            // Taking a unit off is a partial removal, so a waiting remote order refuses it as it
+            // refuses the removals.
+            if (IsWaitingRemote) return false;
+            var item = this.Items.FirstOrDefault(x => x.ProductId == productID);
+            // No line for the product means false, as for IncrementQuantity.
+            if (item == null) return false;
+            // For example a line of 3 drops to 2 and the call returns true; like IncrementQuantity,
+            // a plain quantity change does not refresh the table.
+            if (item.Quantity > MinQuantity)
+            {
+                item.Quantity = item.Quantity - 1;
+                return true;
+            }
+
+            // The line never goes below the minimum in place: it stays, or leaves when asked.
+            if (!removeAtLast) return false;
+            // The line's product is reset and the table refreshed; like the single-line Remove,
+            // an emptied round stays on its table.
+            return RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Below MinQuantity, which is 1, is refused, as the validator refuses a quantity of zero
+        /// or less; DecrementQuantity stops at the same bound.
         /// </summary>
         public bool ChangeQuantity(int productID, int quantity)
         {
             var item = this.Items.FirstOrDefault(x => x.ProductId == productID);
             // For example ChangeQuantity(id, 0) returns false and leaves the line's quantity as it
             // was.
-            if (item == null || quantity < 1) return false;
+            if (item == null || quantity < MinQuantity) return false;
             item.Quantity = quantity;
             return true;
         }
